On the account page, every press of the redeem button for activity codes sends another request at once, even when the previous one went out a moment earlier. An impatient player can fire the same code several times and gets no hint from the page that they should wait.

Let the page be set up with a number of seconds that must pass after a code is sent before another is accepted. During that time the redeem button should be unavailable and the remaining seconds visible. Closing and reopening the page must not shorten the wait. A page with no wait configured must behave as it does now.

The redeem handler is one statement today: OnActivitySend passes m_Activity.text to ReqDrawCodeAward and returns. Nothing remembers that a code has just gone out, so two taps in quick succession are two requests, and ten taps are ten. The page also gives no sign of its own that a press has been taken, which is exactly what makes a player tap again.

What is missing is a small piece of time state plus something on screen that reflects it. The state is the moment at which the next code is accepted. From that moment and the current time I can derive everything else: whether a press counts, whether the button is available, and which number to show. Keeping a single deadline is better than keeping a flag and a separate counter, because those two can drift apart when the page is closed halfway through.

The alternative would be to block the button until the server answers. That fits the name of the request better, but this class registers only for the portrait and binding events, and I would have to know which event carries the reward result and whether it also arrives on failure. If a reply never came, the button would stay dead. A fixed wait that starts when the code is sent has no such trap, at the price of also applying after a mistyped code.

That price is why the length belongs in the inspector and starts at zero. With m_ActivityWait at 0 the handler sends the code, skips the block that sets the deadline, and is otherwise what it is now. Whoever sets up the page picks a number and assigns the button and a label for the countdown. Both references are optional, so an existing page that has neither keeps working. Setting a wait without either of them does mean that early presses are dropped silently, so they ought to be set together.

Take a wait of 5 and presses at real times 100.0, 102.3 and 105.2. Under the present line all three presses send a request. With the deadline, the first press sends and sets it to 105.0. At 102.3 there are 2.7 seconds left, which rounds up to 3, so the press is dropped and the label reads 3. At 105.2 the difference is negative, the result is clamped to 0, the code is sent, and the deadline moves to 110.2.

Rounding up matters at the end of the wait. With 0.2 seconds left, rounding down would give 0 and accept a press too early, while rounding up gives 1 and keeps both the label and the check honest. Because the handler and the countdown ask the same method, GetActivityWaitLeft, the number shown and the decision taken cannot disagree about when the wait is over.

I measure with Time.realtimeSinceStartup and not with scaled game time. The settings page may well be opened while the game is paused through the time scale, though that is a guess about the rest of the program, and a countdown that freezes there would lock the button for as long as the pause lasts. Real time avoids the question.

Reopening the page needs care. The deadline is static, so it survives whether the page is merely deactivated or destroyed and built again. With the same wait of 5, a player who sends at 100, leaves at 101 and returns at 103 finds 2 seconds left. One who returns at 107 finds none. The side effect is that the wait also carries over to another account if someone switches within those few seconds, which I accept, since it is short and harmless.

The display runs as a coroutine that OnEnable starts and OnDisable stops. Stopping it explicitly covers the case where only the component is disabled, since the coroutine would otherwise carry on and a second one would join it on the next enable. I don't reset the button in OnDisable, because touching widgets while their page is being switched off is asking for trouble. Instead the countdown started in OnEnable always ends by showing zero, so a button left unavailable at closing becomes available again if the wait ran out in the meantime.

The coroutine yields one frame before it touches anything, so that on a fresh page the button and label have had the chance to set themselves up. For that single frame the button may still look available, but a press then still goes through the check in OnActivitySend, so nothing slips past. After that it writes to the widgets only when the whole number of seconds changes, which spares a new string every frame.

I give the countdown its own label and do not write over the caption on the button. Replacing the caption would mean remembering the old text and putting it back, and that text is probably localised, so a copy taken at the wrong moment could restore the wrong wording. An extra label that is simply empty outside the wait has no such problem. It shows only digits, so no new translated text is needed either.

A check of this should pin down four things: with the wait at 0, two presses give two requests; with it at 5, a second press after 2.3 seconds gives none and one after 5.2 seconds gives one; reopening midway shows the remaining seconds, not the full five; and reopening after the deadline leaves the button available and the label empty. The name OnActivitySend and its signature stay as they are, so whatever the button is wired to call still works.

@@ -3,7 +3,10 @@
  * and a forum link button whose visibility comes from the platform config. It also handles logout,
  * binding, opening the link and redeeming an activity code. The portrait is first loaded in Start
  * and replaced when the loaded-portrait event arrives. Both steps use m_char_id.
+ * Redeeming a code can be followed by a wait (m_ActivityWait) in which no further code is sent.
+ * The countdown for it runs as a coroutine while the page is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISetting_Account : Controller 
@@ -19,10 +22,21 @@
 	
 	public UILabel		m_Activity;
 	
+	// Seconds that must pass after a code is sent before the next one is accepted. 0 means no wait.
+	public float        m_ActivityWait = 0f;
+	// Both are optional: the redeem button is disabled during the wait, and the label shows the
+	// seconds left and is empty otherwise.
+	public UIButton     m_ActivitySend;
+	public UILabel      m_ActivityWaitLabel;
+	
 	public UIButton     m_Binding;
 	public UIButton     m_OpenURL;
 	
 	uint m_char_id;
+	
+	// Real time at which the next code is accepted. It is static so that reopening the page does
+	// not shorten the wait.
+	static float s_ActivityReadyTime = 0f;
 	
 	void Awake()
 	{
@@ -46,12 +60,17 @@
 	{
 		RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
         RegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BINDING_SUCCESS , OnHandleChangeButtonState);
+        
+        // Picks up a wait that is still running, or frees the button if it ended meanwhile.
+        StartCoroutine("CountDownActivity");
 	}
 	
 	void OnDisable()
 	{
 		UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
         UnRegistEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BINDING_SUCCESS , OnHandleChangeButtonState);
+        
+        StopCoroutine("CountDownActivity");
 	}
 	
 	void ShowUIPlayerInfo()
@@ -110,8 +129,58 @@
 		Application.OpenURL(DataConfigAppMaster.Singleton().m_Info.GetPlatformBBSURI());
 	}
 	
+	// Whole seconds left before the next code is accepted, rounded up; 0 when it can be sent now.
+	int GetActivityWaitLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(s_ActivityReadyTime - Time.realtimeSinceStartup));
+	}
+	
+	void ShowActivityWait(int left)
+	{
+		if (m_ActivitySend != null)
+		{
+			m_ActivitySend.SetEnable(left <= 0);
+		}
+		if (m_ActivityWaitLabel != null)
+		{
+			m_ActivityWaitLabel.text = left > 0 ? left.ToString() : string.Empty;
+		}
+	}
+	
+	IEnumerator CountDownActivity()
+	{
+		int shown = -1;
+		int left;
+		do
+		{
+			// Yielding first lets the widgets of a page that has just opened set themselves up.
+			yield return null;
+			
+			left = GetActivityWaitLeft();
+			if (left != shown)
+			{
+				ShowActivityWait(left);
+				shown = left;
+			}
+		}
+		while (left > 0);
+	}
+	
 	public void OnActivitySend()
     {
+        // A press during the wait is dropped.
+        if (GetActivityWaitLeft() > 0)
+        {
+            return;
+        }
+        
         ActivityDataManager.Instance.ReqDrawCodeAward(m_Activity.text, true);
+        
+        if (m_ActivityWait > 0f)
+        {
+            s_ActivityReadyTime = Time.realtimeSinceStartup + m_ActivityWait;
+            StopCoroutine("CountDownActivity");
+            StartCoroutine("CountDownActivity");
+        }
 	}
 }
